Working out a link's slope from saved dynamic engine output does more reading than it needs. Each request for the link length resolves the scenario's output reader several times and fetches the section positions twice. Both the length and the inverts are read again even when the same link is asked for repeatedly against the same open output. Slope results should cost no repeated reads in that case. Values must stay the same, moving to another link or to a newly opened output must still give fresh values, and a failed read must be tried again on the next request.

GetLinkLength is where the waste is plainest. It calls GetStartAndStopSectionIndices, which resolves OutputReader(ScenarioID) for itself, and then resolves the same reader twice more, once for each end of the link. Each of those two also goes through Header.SectionPositionsOfAllSections separately. One length therefore takes three reader lookups and two fetches of the positions, although a single reader and a single set of positions answer the whole question. If that property builds its result on demand, which I would have to check, the second fetch is the costly one.

The inverts have a different form of the same problem. GetUpstreamInvert always runs GetStartAndStopSectionInverts, which goes to FLDResultLibrary every time, even if m_UpstreamInvert and m_DownstreamInvert already hold the pair for this very link. The geometry of a link in a finished output is probably fixed, so asking for the slope of one element again and again repeats identical work. The record data broker base constructs this object over its result connection, so it probably sits on the path that fills result records, where such repeats add up.

The first half of the remedy is simple: resolve the reader once in GetLinkLength, hand it to GetStartAndStopSectionIndices, and take the positions into one local. I use var for that local because the code only ever indexes the collection and assigns the elements to doubles, so its declared type is of no interest here. The second half is to remember which reader and which element the stored length and the stored inverts belong to, and to skip the read when both still match.

I considered keying on ScenarioID instead of the reader, since that would also save the remaining lookup. It is the wrong key: if a scenario is computed again and the connection hands out a new reader, the scenario number is unchanged and the old length would be returned. Comparing the reader by reference keeps one lookup per request but lets the connection decide what is current. If it happens to create a reader on every call, nothing ever matches and each request simply reads as it does today. A table of all links would serve sweeps across many elements, but it needs its own clearing rules, so I remember only the latest link.

Take a link whose sections lie at 120 and 45. Under the present lines the first request performs three reader lookups and two position fetches and returns 75, and a second request for the same link does all of it again for the same 75. Under the new lines the first request makes one reader lookup and one position fetch and returns 75, and the second makes one reader lookup, finds the reader and ElementID unchanged, and returns the stored 75. If ElementID then moves to a link at 200 and 260, the match fails and 60 is read and stored.

Failure needs care, because the inverts are passed as out arguments straight into the fields. A read that throws midway could leave one field new and the other old while the remembered reader still claims a valid pair. So I clear m_InvertsReader before the read and set it only afterwards, which means the next request reads again. The length does not need this, since m_LinkLength and its key are assigned only after every read has succeeded. A null reader must never count as a match either, otherwise a fresh object with ElementID 0 could return zero where it now fails, so the comparison insists on a stored reader.

The length and the inverts get separate keys, because either can be requested without the other. GetDownstreamInvert keeps its contract: it returns what the latest upstream request left behind, and on a reused pair that is still the right value for the link. The comments that speak of a refresh on every upstream request would become untrue, so they are reworded along with the code.

Two assumptions remain. The object now keeps a reference to the last reader it used, which is probably harmless as the connection likely holds it too. A reader that reloaded different results in place, while staying the same object, would not be noticed; I take it that new results come with a new reader, and that still has to be checked in the connection.

A test should pin down that repeated requests for one element give equal values with a single section index lookup, that changing ElementID or the reader gives the new link's length and both its inverts, and that an invert read which throws once is attempted again on the following request. It should also check that the length is 75 whichever of 120 and 45 comes first.

@@ -2,7 +2,8 @@
  * Supplies the base slope calculation with a link's upstream and downstream inverts and its
  * length, all read from the dynamic engine's saved output for the current scenario and element.
  * Both inverts are fetched together when the upstream invert is requested, so the downstream value
- * is whatever that last request stored.
+ * is whatever that last request left stored. The inverts and the length of the latest link are kept
+ * and read again only when the element or the output reader changes.
  */
 using System;
 using Syrofen.Calculations.Support;
@@ -23,6 +24,15 @@
         /// </summary>
         private double m_UpstreamInvert;
         private double m_DownstreamInvert;
+        /// <summary>
+        /// Output reader and element the stored inverts belong to. The reader is null while no
+        /// complete pair of inverts is stored.
+        /// </summary>
+        private Syrofen.Calculations.Dynamic.OutputReader.DWOutputReader m_InvertsReader;
+        private int m_InvertsElementID;
+        private double m_LinkLength;
+        private Syrofen.Calculations.Dynamic.OutputReader.DWOutputReader m_LinkLengthReader;
+        private int m_LinkLengthElementID;
 		public CalculatedFLDSlopeResult(IDomainDataSet project, DomainElementType linkType, FLDResultDataConnection results) : base(project, linkType)
 		{
 			m_FLDResultDataConnection = results;
@@ -35,32 +45,47 @@
 
 		protected override double GetUpstreamInvert()
 		{
-			// Refreshes both cached inverts, which GetDownstreamInvert depends on.
+			// Brings both cached inverts to the current link, which GetDownstreamInvert depends on.
 			GetStartAndStopSectionInverts();
 			return m_UpstreamInvert;
 		}
 
 		protected override double GetDownstreamInvert()
 		{
-			// Not read afresh: this is the value cached by the latest GetUpstreamInvert call.
+			// Not read afresh: this is the value the latest GetUpstreamInvert call left in the cache.
 			return m_DownstreamInvert;
 		}
 
 		protected override double GetLinkLength(int linkID)
 		{
+			Syrofen.Calculations.Dynamic.OutputReader.DWOutputReader outputReader = FLDResultDataConnection.OutputReader(ScenarioID);
+			if (IsStoredLink(outputReader, m_LinkLengthReader, m_LinkLengthElementID))
+				return m_LinkLength;
+
 			int firstSectionIndex;
 			int lastSectionIndex;
-			GetStartAndStopSectionIndices(out firstSectionIndex, out lastSectionIndex);
-			double dFirstSection = m_FLDResultDataConnection.OutputReader(ScenarioID).Header.SectionPositionsOfAllSections[firstSectionIndex];
-			double dLastSection = m_FLDResultDataConnection.OutputReader(ScenarioID).Header.SectionPositionsOfAllSections[lastSectionIndex];
+			GetStartAndStopSectionIndices(outputReader, out firstSectionIndex, out lastSectionIndex);
+			var sectionPositions = outputReader.Header.SectionPositionsOfAllSections;
+			double dFirstSection = sectionPositions[firstSectionIndex];
+			double dLastSection = sectionPositions[lastSectionIndex];
 			// The absolute difference makes section order irrelevant, e.g. positions 120 and 45
 			// give 75 either way.
-			return Math.Abs(dFirstSection-dLastSection);
+			m_LinkLength = Math.Abs(dFirstSection-dLastSection);
+			m_LinkLengthReader = outputReader;
+			m_LinkLengthElementID = ElementID;
+			return m_LinkLength;
 		}
 
-		private void GetStartAndStopSectionIndices(out int firstSection, out int lastSection)
+		private bool IsStoredLink(Syrofen.Calculations.Dynamic.OutputReader.DWOutputReader outputReader, Syrofen.Calculations.Dynamic.OutputReader.DWOutputReader storedReader, int storedElementID)
 		{
-			Syrofen.Calculations.Dynamic.OutputReader.DWOutputReader outputReader = FLDResultDataConnection.OutputReader(ScenarioID);
+			// The reader is compared, not the scenario, so that newly opened output is read again.
+			return !object.ReferenceEquals(storedReader, null)
+				&& object.ReferenceEquals(storedReader, outputReader)
+				&& storedElementID == ElementID;
+		}
+
+		private void GetStartAndStopSectionIndices(Syrofen.Calculations.Dynamic.OutputReader.DWOutputReader outputReader, out int firstSection, out int lastSection)
+		{
 			// Section indices are looked up by this object's ElementID.
 			outputReader.LinkResults.GetLinkSectionIndices(ElementID, out firstSection, out lastSection);
 		}
@@ -68,7 +93,14 @@
 		private void GetStartAndStopSectionInverts()
 		{
 			Syrofen.Calculations.Dynamic.OutputReader.DWOutputReader outputReader = FLDResultDataConnection.OutputReader(ScenarioID);
+			if (IsStoredLink(outputReader, m_InvertsReader, m_InvertsElementID))
+				return;
+
+			// Cleared first, so that a read that fails is tried again on the next request.
+			m_InvertsReader = null;
             Syrofen.Calculations.Dynamic.OutputReader.FLDResultLibrary.GetStartAndStopSectionInverts(outputReader, ElementID, out m_UpstreamInvert, out m_DownstreamInvert);
+			m_InvertsReader = outputReader;
+			m_InvertsElementID = ElementID;
 		}
 
 		private FLDResultDataConnection FLDResultDataConnection{get{return m_FLDResultDataConnection;}}
